What this class knows about each analogue output is scattered: the display label, the command word, whether a scale applies and the sine or cosine word for heading each sit in a separate branch. For most outputs the label and the word sent to the unit are simply the enum member's name, so an innocent rename silently changes the command. Please keep the facts about each output together and state the label and command word explicitly. Labels, command texts, change detection, list positions and the handling of replies must all stay exactly as they are today.

The class answers several small questions about an output, and each answer lives in its own branch. ToString decides the label, SetCmd decides the command text, IsModified decides whether the scale matters, and the Hdg case in SetParams decides when a sine heading becomes a cosine one. A separate array gives the order of outputs for SetCmd. Nothing ties these together, so whoever adds or changes an output has to remember all of them.

The part that bothers me most is the default branch in SetCmd. It builds the text from the enum value itself, as in $"{m} {sScale}", so the word sent to the unit is whatever the C# member happens to be called. ToString does the same for the label through m_output.ToString(). An identifier, a screen label and a protocol word are three different things, and here one spelling serves as all three for most outputs.

A concrete case shows the risk. Today SetCmd(7, "1") gives "Vz 1", because index 7 holds AlogOutput.Vz. If somebody renames that member to VertSpeed, everything in this class still compiles, and the same call gives "VertSpeed 1". The compiler has no reason to complain, and the unit would probably reject or ignore the word. With the words written out as strings, the rename leaves the text at "Vz 1".

So I want one entry per output that carries its label, its command word, a flag for whether a scale follows, and the heading function word where there is one. The array s_outputs already exists, is already in enum order and is already what SetCmd indexes, so it is the natural home. I turn its elements from bare enum values into OutputInfo objects rather than add a second structure beside it that would have to be kept in step.

I consider merely adding explicit cases to the two switches. That would cure the dependence on identifier names, but it would make the scattering worse: two switches of eight cases each, plus the array, plus the two special conditions. Attributes on the enum members are another route, but they need reflection to read, and that is heavy machinery for eight fixed rows. A plain private nested class with readonly fields is enough.

The command text then has one shape. An output without a scale yields just its word; otherwise the word, a space and the scale text, followed by a space and the function word for the headings. SetCmd(4, "2.5") gives "hdg 2.5 SIN" under the present switch and under the new composition alike. SetCmd(1, "2.5") gives "Pitch 2.5" both ways, and SetCmd(0, "2.5") gives "none" both ways, with the scale ignored.

The letter case of these words needs care. The headings use a lower-case "hdg" and the None output a lower-case "none", while the others go out capitalised because the enum names are. I copy each spelling as it is sent now and do not tidy it. I do not know whether the unit is case-sensitive, and this work is no occasion to find out.

Indexing keeps its present behaviour too. SetCmd still reads s_outputs[nIndex] directly, so a negative index or one above 7 still throws IndexOutOfRangeException. The settings page passes the selected index of a combo box together with the text of the scale box, and that call keeps its signature and its results. A null scale text still formats as nothing after the space, since interpolation treats it the same way in the new code.

Looking up by enum value is a different matter from looking up by position, because m_output is a public field and could in principle hold a number that no member names. Today ToString prints that number, and IsModified compares the scale because the value is not None. FindInfo therefore falls back to an entry made from the enum text with a scale, which gives the same two answers. A null result would force a check on every caller.

IsModified changes only in how it asks its question. With a stored None and a candidate output of 0, the scale is skipped today because m_output equals None; afterwards it is skipped because that entry has no scale. With a stored Pitch at 1.0 and a candidate of 1.5, the difference of 0.5 exceeds 0.0001 and the method returns true in both versions. The tolerance itself stays put.

The Hdg case is the one place where a careless generalisation would change results. It would be easy to look up the function word whenever the stored output is any heading, but then a stored HdgCos receiving "SIN" would flip to HdgSin, which the present condition never does. I keep the guard on HdgSin and only take the target from the entries: "COS" gives HdgCos, "SIN" gives HdgSin again, and any other word leaves the output alone.

The function word is null for every output that is not a heading, so the search has to skip those entries before it compares. Without that, a null parameter value would match the None entry and turn a sine heading into no output at all, whereas today a null simply fails the comparison with "COS". The explicit null test in HdgFuncToOutput covers this, and it is worth a test case of its own.

For tests I would pin the exact SetCmd text for all eight indexes with one scale value, the exception for -1 and 8, and the ToString result for every member, especially "Heading (Sine)" and "Heading (Cosine)". A check that each position in the command list agrees with the integer value of its enum member would also guard the order. There is already a test that expects HdgCos on the fourth output after decoding a reply, and it should pass untouched.

Two things remain outside this work. AlogCfg has helpers that depend on the enum's integers, and its StringToOutput probably keeps its own list of incoming words; whether those could share the same entries has to be checked separately. I also leave the enum as it is and only extend its comment, so that anybody adding a member knows an entry at the same position has to go with it.

@@ -2,7 +2,8 @@
  * Models one analogue output pin: which measurement it carries, its scale and its lever-arm value.
  * SetParams fills these fields from the set parameters of a parsed reply, and IsModified compares
  * candidate values against the stored ones. SetCmd builds the command text for an output chosen by
- * list index, and ToString gives a readable label for the current output.
+ * list index, and ToString gives a readable label for the current output. The facts about each
+ * output (label, command word, scale, heading function) are kept together in s_outputs.
  */
 using System;
 
@@ -20,7 +21,8 @@
     }
     /// <summary>
     /// Values run 0 to 7 in declaration order; IsModified and the id-based helpers in AlogCfg
-    /// depend on these integers.
+    /// depend on these integers. A new member also needs an entry at the same position in
+    /// Alog.s_outputs.
     /// </summary>
     public enum AlogOutput
     {
@@ -61,7 +63,7 @@
             if (nOutput != Convert.ToInt32(m_output))
                 return true;
 
-            if (m_output != AlogOutput.None)
+            if (FindInfo(m_output).m_bHasScale)
             {
                 if (Math.Abs(dScale - m_scale) > 0.0001)
                     return true;
@@ -94,8 +96,9 @@
                         }
                         case "Hdg":
                         {
-                            if ((m_output == AlogOutput.HdgSin) && (p.Value == "COS"))
-                                m_output = AlogOutput.HdgCos;
+                            // Only HdgSin is refined here; a stored HdgCos is never turned back.
+                            if (m_output == AlogOutput.HdgSin)
+                                m_output = HdgFuncToOutput(p.Value, m_output);
                             break;
                         }
                         case "Lid":
@@ -110,67 +113,94 @@
         }
 
         /// <summary>
-        /// The two heading variants get descriptive labels; every other output uses its enum name.
+        /// Gives the label from the output's entry in s_outputs.
         /// </summary>
         public override string ToString()
         {
-            string sOutput;
-
-            switch (m_output)
-            {
-                case AlogOutput.HdgSin:
-                    sOutput = "Heading (Sine)";
-                    break;
-                case AlogOutput.HdgCos:
-                    sOutput = "Heading (Cosine)";
-                    break;
-                default:
-                    sOutput = m_output.ToString();
-                    break;
-            }
-
-            return sOutput;
+            return FindInfo(m_output).m_sLabel;
         }
 
         /// <summary>
         /// Listed in enum order, so a SetCmd index equals the enum value; an index outside 0 to 7
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        static readonly AlogOutput[] s_outputs = new AlogOutput[] { 
-            AlogOutput.None,
-            AlogOutput.Pitch,
-            AlogOutput.Roll,
-            AlogOutput.Yaw,
-            AlogOutput.HdgSin,
-            AlogOutput.HdgCos,
-            AlogOutput.Heave,
-            AlogOutput.Vz
-            }; 
+        /// throws IndexOutOfRangeException. The command words go to the unit, so they are spelled
+        /// out here and do not follow the enum names.
+        /// </summary>
+        static readonly OutputInfo[] s_outputs = new OutputInfo[] {
+            new OutputInfo(AlogOutput.None, "None", "none", false),
+            new OutputInfo(AlogOutput.Pitch, "Pitch", "Pitch"),
+            new OutputInfo(AlogOutput.Roll, "Roll", "Roll"),
+            new OutputInfo(AlogOutput.Yaw, "Yaw", "Yaw"),
+            new OutputInfo(AlogOutput.HdgSin, "Heading (Sine)", "hdg", true, "SIN"),
+            new OutputInfo(AlogOutput.HdgCos, "Heading (Cosine)", "hdg", true, "COS"),
+            new OutputInfo(AlogOutput.Heave, "Heave", "Heave"),
+            new OutputInfo(AlogOutput.Vz, "Vz", "Vz")
+            };
+
+        /// <summary>
+        /// A value without an entry is described by its enum text and takes a scale.
+        /// </summary>
+        static OutputInfo FindInfo(AlogOutput output)
+        {
+            foreach (OutputInfo info in s_outputs)
+            {
+                if (info.m_output == output)
+                    return info;
+            }
+
+            return new OutputInfo(output, output.ToString(), output.ToString());
+        }
+
+        /// <summary>
+        /// Finds the heading output for a function word; any other word gives back current.
+        /// </summary>
+        static AlogOutput HdgFuncToOutput(string sFunc, AlogOutput current)
+        {
+            foreach (OutputInfo info in s_outputs)
+            {
+                if ((info.m_sHdgFunc != null) && (info.m_sHdgFunc == sFunc))
+                    return info.m_output;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The facts about one output. m_sHdgFunc is null for everything but the headings.
+        /// </summary>
+        private sealed class OutputInfo
+        {
+            public readonly AlogOutput m_output;
+            public readonly string m_sLabel;
+            public readonly string m_sCmdWord;
+            public readonly bool m_bHasScale;
+            public readonly string m_sHdgFunc;
+
+            public OutputInfo(AlogOutput output, string sLabel, string sCmdWord, bool bHasScale = true, string sHdgFunc = null)
+            {
+                m_output = output;
+                m_sLabel = sLabel;
+                m_sCmdWord = sCmdWord;
+                m_bHasScale = bHasScale;
+                m_sHdgFunc = sHdgFunc;
+            }
+
+            public string BuildCmd(string sScale)
+            {
+                if (!m_bHasScale)
+                    return m_sCmdWord;
+
+                string cmdStr = $"{m_sCmdWord} {sScale}";
+                return (m_sHdgFunc != null) ? $"{cmdStr} {m_sHdgFunc}" : cmdStr;
+            }
+        }
+
         /// <summary>
         /// Index 4 with "2.5" gives "hdg 2.5 SIN", index 1 gives "Pitch 2.5", and index 0 gives
         /// "none" with the scale ignored.
         /// </summary>
         public static string SetCmd(int nIndex, string sScale)
         {
-            string cmdStr = "none";
-
-            AlogOutput m = s_outputs[nIndex];
-            switch (m)
-            {
-                case AlogOutput.HdgSin:
-                    cmdStr = $"hdg {sScale} SIN";
-                    break;
-                case AlogOutput.HdgCos:
-                    cmdStr = $"hdg {sScale} COS";
-                    break;
-                case AlogOutput.None: 
-                    break;
-                default:
-                    cmdStr = $"{m} {sScale}";
-                    break;
-            }
-
-            return cmdStr;
+            return s_outputs[nIndex].BuildCmd(sScale);
         }
     }
 }
